Saving an associate's other user groups damages memberships in less common cases. A membership that starts later is not among the groups the caller gets, yet any save deletes it. If the caller lists such a group, it still does not apply until the old start date. When a group has several rows, the first survives even if it expired and another is valid now. Repeated group ids create duplicate rows.

Unseen future memberships should survive a save, listed groups should apply from today at the latest, the currently valid row should win, and a repeated id should count once.

The helper gives the caller an array of group ids, takes a replacement array back, and then makes the link rows agree with it. That only works if a missing id really means that somebody removed the group. LoadAsync breaks this assumption: it keeps every row in _linkRows, but fills OtherGroupIds only from rows whose ValidFrom to ValidTo range contains the current time. A row that starts next month is loaded, yet the caller is never told about it.

OnPreIdUpdateAsync then treats that silence as a removal. Its first loop marks the first row of every group that is not in OtherGroupIds for delete. Take a save on 15 March 2024 with group 3 valid now and a row for group 8 running from 1 April 2024 to the maximum date. The caller receives {3} and hands {3} back. Under the present lines the row for group 8 gets IsMarkedForDelete set to true, and HasChanged becomes true although nobody changed anything.

Expired rows are also missing from the array, and the existing comment says outright that they are removed when unlisted. I leave that as it is. An expired row grants nothing any more, whereas a future one is a decision that has yet to take effect, so only the latter is a loss worth preventing.

The obvious alternative is to put future groups into OtherGroupIds at load. I reject it because the array means the groups that are valid now, and whatever displays or evaluates it probably relies on that. It would also turn a scheduled membership into an open-ended one on every save, because each listed group gets the maximum date as ValidTo. What the caller receives therefore stays the same, and the helper remembers for itself what it has held back.

What it remembers is a set of group ids, filled at load: groups with a row that has not started or ended, minus the groups already exposed as current. The subtraction matters. If group 8 has a current row and a second one that begins later, the caller does see group 8, and leaving it out is a real removal. In that case all its rows go, as they do today.

I considered testing ValidFrom against the clock at save time instead of keeping a set. That fails for a row that starts between load and save: it would look current and unlisted, and so be deleted, though the caller never saw it. Deciding at load time avoids the gap. At save I only check that the row has not ended, so an old expired row in the same group is still cleared out. With this, the row for group 8 in the March example is left unmarked, and HasChanged stays untouched by it.

The opposite case is a caller who deliberately adds a group that only has a future row. Today the row is found in the dictionary, so no new row is made; ValidTo is set to the maximum date and ValidFrom stays at 1 April 2024. The user has added the group, but the membership does not apply, and a reload would not list it. Listing has to mean membership now, so I move a future ValidFrom back to today, the same start a new row gets, and set HasChanged. The group also leaves the remembered set, so that unlisting it in a later save on the same helper counts as a removal.

The choice between several rows for one group has a related flaw. The first loop keeps whichever row comes first and marks the rest. Suppose group 8 has a row from 1 January 2019 to 31 December 2020, followed by one from 1 June 2023 to the maximum date, and the caller lists 8. The present lines keep the 2019 row, stretch its ValidTo to the maximum and delete the valid one. The result claims unbroken membership since 2019, including the years in between when there was none.

With the change, a row that is valid now replaces a kept row that is not, and the replaced row is the one marked. In the example the 2023 row survives with its own start date and the 2019 row is deleted. If no row is valid now, or several are, the first of the equals stays, so a group whose rows have all expired is reused as before and keeps its old ValidFrom. I see no reason to rank expired rows against each other.

Repeated ids are the last mismatch. When a listed group has no row, the second loop creates one but never records it in linkRowsDict. For {5, 5} and no existing rows, the lookup fails twice and two rows for group 5 are added. Recording the new row makes the second pass find it, leaving one.

That correction cannot stand alone. UpdateIds throws SoException when _linkRows.Count is below OtherGroupIds.Length, and with one row for {5, 5} that would compare 1 with 2 and reject the save. The check has to compare with the number of distinct ids, which is 1 here. It still guards against what it was meant for, a listed group without a row, and the message stays the same.

One consequence needs checking among callers. Code that assigns an empty array to strip somebody of all groups will no longer remove memberships that start later and were never shown. I think that is right for an array that only speaks of current groups, but a caller that means a full clean-out would probably need to delete the links another way. I also leave alone that extending an expired row does not set HasChanged; that is a separate question from which rows survive.

The marking and the validity test each appear in more than one place, so I put them into small private methods, and both load and save then apply the same inclusive bounds. Each of the two methods also reads DateTime.Now once, so a row on the boundary cannot be judged by two different moments in the same pass. The comments that describe first-row selection and the row count have to change with the behaviour, and the property deserves a summary saying what its absence of future groups means.

Tests should pin down the March example with {3} returned unchanged, checking both the unmarked row and HasChanged, and the same data with {3, 8}, checking that group 8 starts today. They should also cover expired and current rows for one group in both orders, a group with current and future rows that is unlisted and loses both, an unlisted expired row that is still removed, and {5, 5} for a new associate ending in a single row without an exception.

@@ -3,7 +3,9 @@
  * UserGroupLink rows, as a nested persist item. For a positive associate id, CreateAsync builds
  * the helper, loads all link rows, and exposes the groups valid now as OtherGroupIds. Callers
  * replace that array, and OnPreIdUpdateAsync reconciles the rows against it before the base facade
- * saves the collection returned by GetFacadingItems.
+ * saves the collection returned by GetFacadingItems. A group whose membership only starts later is
+ * not in the array; its coming rows are left alone unless the caller lists the group, which makes
+ * the membership start today.
  */
 using ZenreTix.CRM.Rows;
 using ZenreTix.Data;
@@ -23,6 +25,11 @@
     {
         private UserGroupLinkRows _linkRows;
 
+        // Groups that had a not-yet-valid row but no currently valid one when the rows were loaded.
+        // They are missing from the OtherGroupIds handed to the caller, so their absence when saving
+        // does not mean that the caller removed them.
+        private HashSet<int> _scheduledGroupIds = new HashSet<int>();
+
         #region Constructors
         private OtherGroupHelper(int associateId)
         {
@@ -54,9 +61,17 @@
             // _linkRows keeps every row, including expired and not-yet-valid ones, while
             // OtherGroupIds lists only groups whose ValidFrom to ValidTo range contains the
             // current local time.
+            var now = System.DateTime.Now;
             OtherGroupIds = _linkRows.Cast<UserGroupLinkRow>()
-                    .Where(r => ((r.ValidFrom <= System.DateTime.Now) && (r.ValidTo >= System.DateTime.Now)))
+                    .Where(r => IsValidAt(r, now))
                     .Select(r => r.UserGroupId).ToArray();
+
+            // Remember which groups are held back from the caller because they start later. A group
+            // that also has a valid row is in OtherGroupIds and can be removed by the caller.
+            _scheduledGroupIds = new HashSet<int>(_linkRows.Cast<UserGroupLinkRow>()
+                    .Where(r => r.ValidFrom > now && r.ValidTo >= now)
+                    .Select(r => r.UserGroupId)
+                    .Except(OtherGroupIds));
         }
         #endregion
 
@@ -75,12 +90,36 @@
             }
         }
 
+        /// <summary>
+        /// The groups the associate belongs to now. Memberships that start later are not included
+        /// after loading, and leaving them out does not remove them. Listing such a group makes the
+        /// membership start today. An id that is repeated counts once.
+        /// </summary>
         public int[] OtherGroupIds { get; set; }
+
+        private static bool IsValidAt(UserGroupLinkRow row, System.DateTime time)
+        {
+            return row.ValidFrom <= time && row.ValidTo >= time;
+        }
+
+        // True for a row of a group that was held back from the caller at load, unless the row has
+        // ended. Expired rows of such a group are cleaned up like any other expired row.
+        private bool IsUnseenByCaller(UserGroupLinkRow row, System.DateTime time)
+        {
+            return _scheduledGroupIds.Contains(row.UserGroupId) && row.ValidTo >= time;
+        }
+
+        private void MarkRowForDelete(UserGroupLinkRow row)
+        {
+            row.IsMarkedForDelete = true;
+            HasChanged = true;
+        }
+
         private void UpdateIds()
         {
-            // Throws SoException when there are fewer rows than ids, then stamps the current
-            // associate id on each row.
-            if (_linkRows.Count < OtherGroupIds.Length)
+            // Throws SoException when there are fewer rows than distinct ids, then stamps the
+            // current associate id on each row.
+            if (_linkRows.Count < OtherGroupIds.Distinct().Count())
                 throw new SoException("Missmatch in list of other groups", true);
 
             foreach (UserGroupLinkRow row in _linkRows)
@@ -94,25 +133,34 @@
             if (_linkRows == null)
                 _linkRows = UserGroupLinkRows.CreateNew();
 
-            // The first row per group is kept and marked for delete if the group is not in
-            // OtherGroupIds, so loaded rows that had expired and are not listed get removed. Later
-            // duplicate rows for the same group are always marked.
+            // A group that is not in OtherGroupIds loses its rows, expired ones included, except
+            // for rows the caller never saw because they had not started at load. A listed group
+            // keeps one row, the first that is valid now or else the first of all, and its other
+            // rows are marked for delete.
+            System.DateTime now = System.DateTime.Now;
             Dictionary<int, UserGroupLinkRow> linkRowsDict = new Dictionary<int, UserGroupLinkRow>(System.Math.Max(_linkRows.Count, OtherGroupIds.Length));
             foreach (UserGroupLinkRow row in _linkRows)
             {
-                if (!linkRowsDict.ContainsKey(row.UserGroupId))
-                {
-                    if (!OtherGroupIds.Contains(row.UserGroupId))
-                    {
-                        row.IsMarkedForDelete = true;
-                        HasChanged = true;
-                    }
+                if (!OtherGroupIds.Contains(row.UserGroupId))
+                {
+                    if (!IsUnseenByCaller(row, now))
+                        MarkRowForDelete(row);
+                    continue;
+                }
+
+                UserGroupLinkRow keptRow;
+                if (!linkRowsDict.TryGetValue(row.UserGroupId, out keptRow))
+                {
                     linkRowsDict.Add(row.UserGroupId, row);
                 }
+                else if (!IsValidAt(keptRow, now) && IsValidAt(row, now))
+                {
+                    linkRowsDict[row.UserGroupId] = row;
+                    MarkRowForDelete(keptRow);
+                }
                 else
                 {
-                    row.IsMarkedForDelete = true;
-                    HasChanged = true;
+                    MarkRowForDelete(row);
                 }
             }
 
@@ -127,9 +175,21 @@
                     linkRow.ValidFrom = System.DateTime.Today;
                     
                     _linkRows.Add(linkRow);
+                    // Lets a repeated id find this row instead of creating another one.
+                    linkRowsDict.Add(grpId, linkRow);
 
                     HasChanged = true;
                 }
+                else if (linkRow.ValidFrom > now)
+                {
+                    // A listed group applies now, so a membership planned for later starts today.
+                    linkRow.ValidFrom = System.DateTime.Today;
+                    HasChanged = true;
+                }
+                // The caller knows about the group from here on, so leaving it out of a later save
+                // is a real removal.
+                _scheduledGroupIds.Remove(grpId);
+
                 // Every listed group, found or new, gets an open-ended ValidTo. An expired row for
                 // a re-listed group is reused this way and keeps its old ValidFrom, while a new
                 // row starts today. For example, if group 8 expired yesterday and is added back,
